The profile commands on the profile settings view-model hand whatever they receive straight to the model. A null selection, a profile that has since been removed from the available list, or the profile that is already active all reach the model's activation logic, and deactivation is offered even when no profile is active. The view currently guards against some of these itself, but only in some code paths. The commands should reject these cases on their own, for both the can-execute check and execution, so that every caller gets the same behaviour.

Today `ActivateProfileCommand` is built from a lambda that calls `Model.ActivateProfile(dsp)`, with `Model.CanActivateProfile` as its can-execute predicate. `DeactivateProfileCommand` is built the same way from `Model.DeactivateProfile` and `Model.CanDeactivateProfile`. The view-model adds nothing of its own. Whatever parameter the command gets, null included, is forwarded to the model. Whether the model copes with a null, an unknown or an already active profile is up to code this class does not own.

The view already works around part of this. Its double-click handlers compare `ViewModel.Model.ActiveProfile` with the selected profile before they call `CanExecute`, and one path checks that `SelectedProfile` is not null. Those checks are spread over the view and are easy to forget in a new binding. A button bound directly to the command gets none of them. The view-model is the natural owner of this rule, and it already declares `ActiveProfile` and `AvailableProfiles` as helpers that nothing here uses yet.

I give the view-model its own `CanActivateProfile`, `ActivateProfile`, `CanDeactivateProfile` and `DeactivateProfile` methods and build the commands from them. An activation candidate must be non-null, must be contained in `AvailableProfiles`, and must differ from `ActiveProfile`. Only then does the model's own `CanActivateProfile` get a say. Deactivation requires that `ActiveProfile` is not null before `Model.CanDeactivateProfile()` is consulted. The execute methods repeat the same guard and return without doing anything when it fails. Execution is therefore safe even for a caller that skips `CanExecute`, and I don't have to rely on how the command library treats that case.

One alternative is to push these checks into the model. That would change the model's contract for every other consumer, probably including code that activates profiles during startup or imports. The rule "don't offer to activate what is already active" is a presentation concern, so it belongs here. Another option is to throw `ArgumentNullException` from the execute path. Commands are usually driven by bindings, though, and a silent no-op matches what `CanExecute` returning false already tells the UI.

The membership test goes through `AvailableProfiles`. It tolerates that collection being null rather than throwing from a can-execute check, because WPF calls those frequently and at awkward moments. The equality with `ActiveProfile` uses `==`, the same comparison the view performs today, so the view's handlers behave as before. The double-click path that skips an already loaded profile still skips it, and the context-menu path that checks `ActiveProfile != profile` still reaches activation for any other available profile.

Some examples. With no selection, `ActivateProfileCommand.CanExecute(null)` today returns whatever `Model.CanActivateProfile(null)` decides. With the new lines it returns false without calling the model. Suppose `P` is the active profile and sits in `AvailableProfiles`. `CanExecute(P)` today asks the model and may return true; now it returns false, and `Execute(P)` does nothing. Suppose `Q` is available and not active. Both the check and the execution still defer to the model exactly as before. With `ActiveProfile` null, `DeactivateProfileCommand.CanExecute(null)` now returns false instead of asking `Model.CanDeactivateProfile()`.

The header comment says the activation and deactivation commands pass straight through to the model, and the summary above the commands names the model's method as the can-execute check. Both become false, so both need rewording. The commands still create a new `RelayCommand` on every read, and I keep that as it is. Reset-to-defaults is untouched. I add a small `IsAvailableProfile` helper and a `HasActiveProfile` property next to the existing helpers so the guards read the model's current state on each call, like the other helpers do.

Tests should pin down several cases. A null parameter yields false from `CanExecute` and no model call from `Execute`. A profile missing from `AvailableProfiles` is rejected. The active profile is rejected. A valid, inactive, available profile still reaches `Model.CanActivateProfile` and `Model.ActivateProfile`. Deactivation with no active profile neither reports executable nor calls `Model.DeactivateProfile`. A null `AvailableProfiles` must make activation report false rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Exposes a device configuration model and a group of settings view-models to the profile settings
  * view, all built on the same model instance. The constructor accepts optional view-models and
- * creates any that are null from the model. The profile activation and deactivation commands pass
- * straight through to the model. Reset-to-defaults gathers the device settings of four of the
+ * creates any that are null from the model. The profile activation command defers to the model only
+ * for a profile that is among the available profiles and not already active, and the deactivation
+ * command only while a profile is active. Reset-to-defaults gathers the device settings of four of the
  * view-models into one sequence and hands it to the model.
  */
 using EZMetrology.EZAnything;
@@ -42,14 +43,17 @@
         private bool FirmwareInstallationInProgress => Model.ActiveFirmwareInstallation is not null;
         private bool ActiveProfileIsChanging => Model.CurrentProfileState.HasFlagAny(DeviceConfigModel.ProfilingState.Activating);
         private bool ApplyingLatchDetectSettings => Model.ApplyingLatchDetectSettings;
+        private bool HasActiveProfile => ActiveProfile is not null;
+        private bool IsAvailableProfile(DeviceSettingProfile profile) => profile is not null && AvailableProfiles is not null && AvailableProfiles.Contains(profile);
 
         #region Commands
         /// <summary>
-        /// Each read of these properties builds a new RelayCommand, and the model's own method
-        /// serves as the can-execute check.
+        /// Each read of these properties builds a new RelayCommand. The profile commands reject a
+        /// missing, unknown or already active profile, or a deactivation with no active profile,
+        /// before the model is consulted.
         /// </summary>
-        public RelayCommand<DeviceSettingProfile> ActivateProfileCommand => new(dsp => Model.ActivateProfile(dsp), Model.CanActivateProfile);
-        public RelayCommand DeactivateProfileCommand => new(() => Model.DeactivateProfile(), Model.CanDeactivateProfile);
+        public RelayCommand<DeviceSettingProfile> ActivateProfileCommand => new(ActivateProfile, CanActivateProfile);
+        public RelayCommand DeactivateProfileCommand => new(DeactivateProfile, CanDeactivateProfile);
         public RelayCommand ResetToDefaultCommand => new(ResetToDefaults, CanResetToDefaults);
         #endregion
 
@@ -73,6 +77,29 @@
         /// </summary>
         public ProfilesSettingsViewModel() : this(default) { }
 
+        public bool CanActivateProfile(DeviceSettingProfile profile)
+        {
+            // A null profile, one that is not among the available profiles, or the profile that is
+            // already active is never handed to the model.
+            if (!IsAvailableProfile(profile) || profile == ActiveProfile)
+                return false;
+            return Model.CanActivateProfile(profile);
+        }
+        public void ActivateProfile(DeviceSettingProfile profile)
+        {
+            if (!IsAvailableProfile(profile) || profile == ActiveProfile)
+                return;
+            Model.ActivateProfile(profile);
+        }
+        public bool CanDeactivateProfile() => HasActiveProfile && Model.CanDeactivateProfile();
+        public void DeactivateProfile()
+        {
+            // Nothing to deactivate when no profile is active.
+            if (!HasActiveProfile)
+                return;
+            Model.DeactivateProfile();
+        }
+
         public bool CanResetToDefaults() => CanResetToDefaults(false);
         public bool CanResetToDefaults(bool shouldThrow) => Model.CanResetToDefault(shouldThrow);
         public void ResetToDefaults()
